The camera can be zoomed by a ratio and placed with an offset, but its view extents, bounds, visibility check and HUD mapping all work from the base size. Bounds and visibility also leave out the offset. While the view is zoomed or shifted, game code cannot ask what is really on screen or where a world point belongs on the HUD. Please let callers get the half extents, bounds, visibility and HUD position for the view as currently shown. Existing queries must keep their results, because level layout and spawning depend on the steady base size.

The class keeps two pictures of the view. One is the logical view: a position without the offset, and a base orthographic size recorded when the camera is assigned. The other is what the Unity camera renders: its transform holds the position plus CameraOffset, and its orthographicSize is the base size times OrthographicRatio. The public queries answer almost entirely from the first picture, so nothing here tells a caller what the player sees during a zoom or an offset.

The comment in the ratio setter says as much: the extent methods use the recorded base size. The comment on Position adds that Boundary and IsInCameraView use the stored value, without the offset. These are documented decisions rather than slips, so I treat this as a missing capability. The logical answers are legitimate; the rendered ones are simply not available.

A concrete case shows the gap. Take a base size of 5, a HalfWidth of 8, no offset and a ratio of 2, which sets orthographicSize to 10. With the camera at the origin, a point at x = 12, y = 0 is on screen, since the rendered half-width is now 16. IsInCameraView compares 12 with HalfWidth, which is still 8, and returns false. The new visibility check compares 12 with 16 and returns true.

The HUD mapping has the same problem in another form. GetNGuiScreenPosition already measures from the camera transform, so the offset is handled, but it divides by HalfWidth. With manualWidth 1024 and the same zoom, a point 16 units to the right sits on the rendered edge, yet it maps to 2048 instead of 1024. A point 4 units to the right maps to 512, while the zoomed view calls for 256. The new mapping gives 1024 and 256 for those two points.

The tempting fix is to make HalfWidth, Height and the others follow the zoom. I reject that because callers use them as fixed measures. SceneCut multiplies Width by the number of camera movements to get a scene's size, and SceneCutSpawner derives its spawn positions and play area from HalfWidth and HalfHeight. CameraManager drives OrthographicRatio from a camera shake curve, so those measures would wobble with every shake.

A switch on the component that makes every query follow the zoom has the same flaw. If the HUD code turned it on, the spawning code sharing that camera would get moving numbers too. The choice belongs to the individual question being asked, so I prefer separate members. They share the prefix Visible, or contain it, so that a call site shows which picture it wants.

For the new half extents I read aspect and orthographicSize from the Unity camera itself, not OrthographicSize times OrthographicRatio. The two agree after a normal ratio change. They can part if another camera is assigned while a ratio is in force, because the base size is then recorded from the new camera while the ratio still describes the old one. Reading the live camera also picks up an aspect that has changed since assignment. The question is what is shown now, and the camera is the authority on that.

The same argument decides the centre. VisibleBoundary and IsVisible take Camera.transform.position, as the HUD mapping already does, rather than adding CameraOffset to Position. CameraOffset reaches the transform when Position is set, so an offset assigned since then is not on screen yet, and adding it by hand would anticipate it. With Position at the origin, an applied offset of 3 upward, base size 5 and ratio 1, the visible bounds run from -2 to 8 vertically. IsInCameraView for a point at y = 7 still says false, and IsVisible says true.

For the HUD I keep the arithmetic in one private helper that takes the half extents, and both public mappings call it. Only the divisor differs between them, and a second copy of the subtraction and scaling would invite drift. GetNGuiScreenPosition passes HalfWidth and HalfHeight, so it evaluates the same expression as it does now and its callers get the same coordinates.

There are some edges to settle. IsVisible keeps the inclusive comparison of IsInCameraView, so a point exactly on the rendered border counts as visible. A ratio of 0 makes the visible half extents 0 and leaves the zoomed HUD mapping without a finite scale; that view shows nothing meaningful, so I add no special case. Rotation of the camera is ignored, as in the present mapping. The answers are also momentary: code that runs before the ratio is updated in a frame gets the earlier zoom.

The comments need care because some stop being complete. The remark that the extent methods use the base size would be wrong once two of them read the live size, so it has to name which do which. The header should state that a camera must be assigned before the new members are used, and that the zoomed HUD mapping needs Start to have run, just like the existing one. The Position comment should say which bounds and checks follow the transform.

A test should pin both pictures side by side. With base size 5, aspect 1.6 and ratio 2, HalfHeight stays 5 and HalfWidth stays 8, while the visible half extents are 10 and 16. Setting the ratio back to 1 should bring the pairs together again. A case with an offset applied should show the visible bounds shifted and the existing visibility answer unchanged. Finally, the HUD mapping for a point 4 units to the right should give 512 from the existing method and 256 from the zoomed one at manualWidth 1024.

@@ -2,9 +2,11 @@
  * Wraps an orthographic Unity camera for 2D views. When the camera is assigned it records the
  * aspect and base orthographic size. It places the camera at a logical position plus an offset,
  * zooms by a ratio of the base size, and works out view extents, bounds and visibility from the
- * recorded values. It also maps world points into the HUD UIRoot's coordinates. Camera must be
- * assigned before Position or OrthographicRatio is set, and Start must run before
- * GetNGuiScreenPosition is used.
+ * recorded values. The Visible members answer the same questions for the view as rendered, with
+ * the current zoom and offset. It also maps world points into the HUD UIRoot's coordinates, for
+ * the base size or for the current zoom. Camera must be assigned before Position or
+ * OrthographicRatio is set or a Visible member is used, and Start must run before
+ * GetNGuiScreenPosition or GetVisibleNGuiScreenPosition is used.
  */
 using System;
 using UnityEngine;
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// The stored value leaves out CameraOffset, while the camera transform gets value plus
-    /// CameraOffset. Boundary and IsInCameraView use the stored value.
+    /// CameraOffset. Boundary and IsInCameraView use the stored value, VisibleBoundary and
+    /// IsVisible use the transform.
     /// </summary>
     public Vector3 Position
     {
@@ -56,8 +59,9 @@
         { 
             _orthographicRatio = value; 
             // Base size 5 with ratio 2 gives 10, and setting ratio 1 afterwards gives 5 again, so
-            // repeated sets do not build on each other. The extent methods below use the recorded
-            // base size.
+            // repeated sets do not build on each other. HalfWidth, HalfHeight, Width and Height
+            // use the recorded base size, while VisibleHalfWidth and VisibleHalfHeight read the
+            // size set here.
             _camera.orthographicSize = OrthographicSize*OrthographicRatio;
         }
     }
@@ -87,6 +91,19 @@
         return OrthographicSize*2;
     }
 
+    /// <summary>
+    /// Half the width the camera renders right now. With HalfWidth 8 and ratio 2 this is 16.
+    /// </summary>
+    public float VisibleHalfWidth()
+    {
+        return Camera.aspect * Camera.orthographicSize;
+    }
+
+    public float VisibleHalfHeight()
+    {
+        return Camera.orthographicSize;
+    }
+
     public Boundary Boundary()
     {
         var halfHeight = HalfHeight();
@@ -100,15 +117,46 @@
     }
 
     /// <summary>
+    /// The area on screen right now, around the camera transform and with the current zoom.
+    /// </summary>
+    public Boundary VisibleBoundary()
+    {
+        var center = Camera.transform.position;
+        var halfHeight = VisibleHalfHeight();
+        var halfWidth = VisibleHalfWidth();
+        return new Boundary{Bottom = center.y - halfHeight, Top = center.y + halfHeight, Left = center.x - halfWidth, Right = center.x + halfWidth};
+    }
+
+    public bool IsVisible(Vector3 position)
+    {
+        var center = Camera.transform.position;
+        return Math.Abs(position.x - center.x) <= VisibleHalfWidth() && Math.Abs(position.y - center.y) <= VisibleHalfHeight();
+    }
+
+    /// <summary>
     /// Takes the offset from the camera transform, offset included, and scales it so a point one
     /// half-width away maps to manualWidth. With HalfWidth 8 and manualWidth 1024, a point 4 units
-    /// to the right maps to x = 512.
+    /// to the right maps to x = 512, whatever the zoom.
     /// </summary>
     public Vector3 GetNGuiScreenPosition(Vector3 position)
+    {
+        return ToNGuiScreenPosition(position, HalfWidth(), HalfHeight());
+    }
+
+    /// <summary>
+    /// Same mapping, but scaled by the visible half extents so it follows the zoom. With
+    /// HalfWidth 8, ratio 2 and manualWidth 1024, a point 4 units to the right maps to x = 256.
+    /// </summary>
+    public Vector3 GetVisibleNGuiScreenPosition(Vector3 position)
+    {
+        return ToNGuiScreenPosition(position, VisibleHalfWidth(), VisibleHalfHeight());
+    }
+
+    private Vector3 ToNGuiScreenPosition(Vector3 position, float halfWidth, float halfHeight)
     {
         var cameraX = Camera.transform.position.x;
         var cameraY = Camera.transform.position.y;
         var newPosition = new Vector3(position.x - cameraX, position.y - cameraY);
-        return new Vector3(newPosition.x*_uiRoot.manualWidth/HalfWidth(), newPosition.y*_uiRoot.manualHeight/HalfHeight());
+        return new Vector3(newPosition.x*_uiRoot.manualWidth/halfWidth, newPosition.y*_uiRoot.manualHeight/halfHeight);
     }
 }
